The maintenance and coming-soon states of a platform game tile each carry their own full copy of the same greyed-out presentation, differing only in the description text. A tweak to how an unavailable tile looks has to be made twice, and the two can drift apart. Keep that look in one place, with both states appearing exactly as they do today.

SetComingSoon and SetMaintain do the same work. Each collects every child UISprite, inactive ones included, and colours it Color.gray, then hides _jpGroup, activates _describeLabel and gives it a text, and finally deals with the optional _specialIcon. The only difference inside that shared stretch is the string id, 1414 for coming soon and 1413 for maintenance. Maintenance then goes on to the money lock, which its comment says is hidden with its click cleared, while coming soon deliberately leaves the lock alone. That real difference is hard to spot when it sits after fourteen lines of repeated code.

I want one private method, SetClosed, that owns the grey look, with each state calling it. The lock stays out of it: SetMaintain keeps its own lock step after the call, and the comment in SetComingSoon about not touching the lock group remains true. Having SetMaintain simply call SetComingSoon would be shorter, but it would write the wrong text first and then overwrite it, and it would tie maintenance to whatever coming soon gains later. A flag for the lock would only hide the distinction again.

The method takes the description as a string rather than the string id. The ids are passed as integer literals today, and a literal converts to several integer types where an int variable would not, so the parameter type of DefString.GetString would have to be checked first. Passing its result avoids that question. I keep string.Format inside the shared method, because even without arguments it interprets braces. If the text for 1413 were "{{A}}", the label shows "{A}" under the present lines and still shows "{A}" afterwards; assigning the raw string would change that.

Take a maintenance tile with two child sprites, one active and one inactive. At present both turn grey, the jackpot group goes off, the label shows the text for 1413 and the special icon name is emptied if the icon exists. With the new lines SetClosed receives that same text and produces the same result, and the lock step follows as before. A coming-soon tile gets the text for 1414 and stops there. One small ordering shift exists: the text is now looked up before the sprites are tinted instead of after. The tint does not feed into the lookup, so this matters only if GetString itself throws, in which case the tile stays untinted.

Nothing public changes. The lobby panel calls UpdateItem and then reads IsOpen to decide on a click handler, and neither is affected. A test should pin both states: all child sprites grey including inactive ones, jackpot group hidden, description active with the right text, and no failure when _specialIcon is missing. It should also start each state with the lock group showing, and check that it remains showing for coming soon but is hidden for maintenance, since that is the distinction a later merge could most easily lose.

@@ -223,6 +223,18 @@
         {
             // A coming-soon tile is only greyed and described. The money lock group is not touched
             // in this state.
+            this.SetClosed(DefString.GetString(1414));
+        }
+
+        /// <summary>
+        /// 未開放狀態的共用外觀
+        /// </summary>
+        /// <param name="describe"></param>
+        private void SetClosed(string describe)
+        {
+            // Shared look of the maintenance and coming-soon tiles: every child sprite is grey,
+            // inactive ones included, and the description replaces the jackpot. The money lock
+            // is left to the caller, because the two states treat it differently.
             var sprites = base.GetComponentsInChildren<UISprite>(true);
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -231,7 +243,7 @@
 
             this._jpGroup.SetActive(false);
             this._describeLabel.gameObject.SetActive(true);
-            this._describeLabel.text = string.Format(DefString.GetString(1414));
+            this._describeLabel.text = string.Format(describe);
 
             if (_specialIcon != null)
             {
@@ -244,20 +256,7 @@
         /// </summary>
         private void SetMaintain()
         {
-            var sprites = base.GetComponentsInChildren<UISprite>(true);
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].color = Color.gray;
-            }
-
-            this._jpGroup.SetActive(false);
-            this._describeLabel.gameObject.SetActive(true);
-            this._describeLabel.text = string.Format(DefString.GetString(1413));
-
-            if (_specialIcon != null)
-            {
-                _specialIcon.spriteName = string.Empty;
-            }
+            this.SetClosed(DefString.GetString(1413));
 
             // During maintenance the lock overlay is hidden and its click cleared, whatever the
             // player's gold.
